Removing a line in the submit dialog only shortens the list of lines. The source files picked for upload, their total size and the note about changed or missing files stay as they were when the dialog opened. A user who drops a row therefore still sees its file listed and still uploads it with the order.

After a confirmed removal, the files, total and note should reflect only the rows still in the dialog. A file that another remaining row needs must stay. The user's choice whether to upload must survive, and the caller's own row list must not change.

The dialog holds two views of the same rows that drift apart. The constructor calls LoadSourceFiles with the incoming rows, and that one call decides which files go up. Later OnConfirmRemove takes the pending line, clears the pending state, calls Lines.Remove(line) and raises HasLines. Nothing there touches the file selection, so it keeps describing the rows as they were when the dialog opened.

This reaches beyond the screen. Once the result is Confirmed, the calling view model takes the lines from GetMarkedLines, checks UploadSourceFiles and reads GetExportedPaths. After a removal the first answer is current and the last is stale, so a drawing or exported image belonging to a row the user rejected probably still travels with the order. The note is affected too: the comment on _items says SourceFileNote compares the changed-document count with that list's Count, and neither number moves when a line goes.

Take two export rows, one with a.png and one with b.png, both present and small. LoadSourceFiles picks both. If the user removes the second line today, Lines has one entry while the upload list still holds both paths. With the new lines, the row at index 1 leaves _items as well, the selection runs again over the single remaining row, and only a.png is left. For the note, take three rows of which two are on changed drawings, and remove the unchanged one. The present comparison is still 2 against 3; afterwards it is 2 against 2, which is the all-changed case.

The tempting shortcut is to delete the removed row's path from the upload list. I don't want that, because several rows can come from one drawing and the policy probably lists such a file once. Dropping the path would then take the file away from a row that still needs it. The total and the row counts would also need their own arithmetic, and a file left out earlier by the size limit might fit now. Running the same selection again over the remaining rows answers all of this with the rules already in place.

LoadSourceFiles can't simply be called a second time, though. It also reads the stored preference into _uploadSourceFiles, and in export mode it forces that to true. A second call would quietly undo whatever the user had chosen in the dialog. So I split it: the seeding and the forced value stay in LoadSourceFiles, which still runs once, and the selecting moves to SelectSourceFiles, which leaves the choice alone. That method clears both file collections first, because the code after it only appends. Clearing in place means bindings and anyone holding those collections keep the same instances.

To select again I need the remaining rows and the set of changed drawing ids. At present _items is the very list the caller passed in, so removing from it would shrink the caller's rows, which it probably still uses after the dialog closes. I make _items a copy and keep the id set in a field. The lines are built by walking the incoming rows in order, so a line and its row share an index, and removing both at the same index preserves that. This relies on nothing else reordering Lines, which seems safe but is worth checking.

If the line is no longer in Lines, IndexOf gives -1 and the method stops after closing the confirmation. Removing the last row runs the selection over an empty list, which an empty incoming list already does when the dialog is built. Export mode is settled in the constructor and I leave it there, so removing a row never switches the dialog between modes. Selecting again does probe the files on disk once more, a small cost for a deliberate click, and it gives current sizes. The four properties derived from the selection need raising beside HasLines, since they are probably all computed.

Tests should remove one of two rows with different files and expect a single path, then remove one of two rows sharing a file and expect the path to stay. Others should turn UploadSourceFiles off in export mode before a removal and find it still off, check that the caller's list keeps its count, and confirm that cancelling a removal leaves the files alone.

@@ -19,10 +19,15 @@
 sealed partial class DesignSubmitViewModel : ViewModelBase
 {
     /// <summary>
-    /// Rows as passed in; SourceFileNote compares the changed-document count against this list's
-    /// Count.
-    /// </summary>
-    readonly List<QuoteLineRowViewModel> _items;
+    /// Rows still in the dialog, index for index with _lines; a copy, so the caller's list is never
+    /// changed. SourceFileNote compares the changed-document count against this list's Count.
+    /// </summary>
+    readonly List<QuoteLineRowViewModel> _items = new List<QuoteLineRowViewModel>();
+    /// <summary>
+    /// Ids of the changed drawings as passed in, kept so that the source files can be selected
+    /// again after a line is removed.
+    /// </summary>
+    readonly ISet<string> _docIdsForSubmit;
     bool _isExportMode;
     /// <summary>
     /// Seeded from the stored preference in LoadSourceFiles and forced to true in export mode.
@@ -76,7 +81,8 @@
         IsExportMode = items != null && items.Count > 0 && items.All(i => i.IsExportRow);
         LoadSourceFiles(items, docIdsForSubmit, isNewToSubmit);
 
-        _items = items;
+        if (items != null) _items.AddRange(items);
+        _docIdsForSubmit = docIdsForSubmit;
         _hasExistingOrder = hasExistingOrder;
 
         _lines = new System.Collections.ObjectModel.ObservableCollection<DesignSubmitLine>();
@@ -197,8 +203,8 @@
         }
     }
     /// <summary>
-    /// Fills the upload lists and counters once, from the constructor; it depends on IsExportMode
-    /// already being set.
+    /// Seeds the upload choice and makes the first file selection; it runs once, from the
+    /// constructor, and depends on IsExportMode already being set.
     /// </summary>
     void LoadSourceFiles(List<QuoteLineRowViewModel> items, ISet<string> docIdsForSubmit, bool isNewToSubmit)
     {
@@ -210,11 +216,23 @@
         // With null items the lists stay empty and every count stays zero.
         if (items == null) return;
 
+        // Export mode always uploads, whatever the stored preference; OnConfirm does not write
+        // this forced value back.
+        if (IsExportMode) _uploadSourceFiles = true;
+        SelectSourceFiles(items, docIdsForSubmit, isNewToSubmit);
+    }
+
+    /// <summary>
+    /// Rebuilds the upload lists and counters from the given rows. It leaves the upload choice
+    /// alone, so it can run again after a line is removed.
+    /// </summary>
+    void SelectSourceFiles(List<QuoteLineRowViewModel> items, ISet<string> docIdsForSubmit, bool isNewToSubmit)
+    {
+        _sourceFilesForSubmit.Clear();
+        _sourceFiles.Clear();
+
         if (IsExportMode)
         {
-            // Export mode always uploads, whatever the stored preference; OnConfirm does not write
-            // this forced value back.
-            _uploadSourceFiles = true;
             var exportCandidates = new List<QuoteSourceFileCandidate>(items.Count);
             foreach (QuoteLineRowViewModel i in items)
             {
@@ -467,8 +485,18 @@
         PendingRemoveLine = null;
         IsRemoveConfirmOpen = false;
         if (line == null) return;
-        Lines.Remove(line);
+        int index = Lines.IndexOf(line);
+        if (index < 0) return;
+        // _items runs parallel to Lines, so both drop the same index before the files are
+        // selected again; a file shared with a remaining row is thereby kept.
+        Lines.RemoveAt(index);
+        _items.RemoveAt(index);
+        SelectSourceFiles(_items, _docIdsForSubmit, _isNewToSubmit);
         RaisePropertyChanged("HasLines");
+        RaisePropertyChanged("HasSourceFiles");
+        RaisePropertyChanged("SourceFilesSummary");
+        RaisePropertyChanged("SourceFileNote");
+        RaisePropertyChanged("HasSourceFileNote");
     }
     void OnCancelRemove()
     {
